The reference and survey tests check too little of what the header comment promises. Only the states list is checked for refusing a call without a token, although the countries and models lists and the stored survey answers are all meant to need the user token. The survey test sends just one answer to one survey. Nothing shows that several answers keep their own questions, that answers stay with their survey, or that a late second completion leaves the stored answers alone. Please widen the cases so these behaviours are pinned down.

The file drives the lookup and survey endpoints through the shared fixture and inserts its rows directly, tagging names with `_api.Tag` so each test can find its own rows among older data. The header comment sets out the rules: the survey actions answer without a token, while stored answers and the lookup lists need the user token. The tests check only part of that rule. `CountriesAndStatesAreListed` ends with an Unauthorized check for `api/States`, but `api/Countries` is only ever called with `_api.User`. `ModelsAreListed` never calls `api/Model` without a token. `SurveyAnswers` is read with the user token and never without one.

The survey completion test has a similar gap. It completes one survey with one answer, calls again with the same payload, checks for "Survey already completed", and then reads the stored answers back. Because both calls carry the same answer "Good", the final check that the stored answers read "how<tag>=Good" would still pass if the second call wrote its answers over the first. The check cannot tell "refused and left alone" from "refused in the message but stored anyway". No test sends more than one answer, and no test uses more than one survey, so a join that paired each answer with the wrong question, or mixed one survey's answers into another, would go unnoticed.

The missing token checks cost one line each, written like the existing States line: `Assert.Equal(HttpStatusCode.Unauthorized, _api.Get(path, null).Status)`. I place the Countries check next to the States one and the Model check after the Model listing. The stored-answers check belongs at the end of the completion test, where a real survey id exists. Then the request differs from the authorised one only in the missing token and cannot fail for some other reason.

For the late completion, I keep the existing second call with the same answers exactly as it is, so no check is loosened. After it I add a third call that uses the same survey and question but the answer "Bad", and I expect the same "Survey already completed" text. The stored-answers assertion that follows still expects "=Good", so it now means something: if the late call replaced the row, the joined string would read "how<tag>=Bad" and fail. I extend the comment above that assertion to say so. I considered changing the second call's payload instead, but that would stop testing the plain repeat of an identical request.

For several answers and several surveys I want one readable string per survey. The existing test joins `Question=Answer` pairs in the order the endpoint returns them. With one answer, order does not matter. With two answers, the order is probably whatever the server query produces, maybe SortOrder and maybe insertion order, and I do not want the new tests to depend on that. So I add a small private helper beside `AddSurvey` and `AddQuestion` that fetches `SurveyAnswers` with the user token, builds the same pairs, sorts them with `StringComparer.Ordinal` and joins them with commas. I leave the existing assertion as it stands, so its original form is kept.

The first new test, `EachAnswerIsStoredWithItsOwnQuestion`, makes one survey with the link "both<tag>" and two questions, "first<tag>" and "second<tag>", at sort orders 900004 and 900005. It answers them "Yes" and "No" in a single CompleteSurvey call and expects "first<tag>=Yes,second<tag>=No". Under ordinal sorting, "f" comes before "s", and the shared tag suffix does not change that, so the expected string is fixed whatever order the endpoint returns. If the answers were paired with the wrong questions, the result would read "first<tag>=No,second<tag>=Yes" and fail.

The second new test, `EachSurveyKeepsItsOwnAnswers`, makes two surveys, "mine<tag>" and "yours<tag>". Both point at TK-1 through `AddSurvey`, which is a useful case in itself: two surveys on one ticket. They share one question, "shared<tag>". The test completes the first survey with "Good". Before the second is touched, it checks that the second survey still reports `IsCompleted` false and that its stored answers are an empty list. Then it completes the second survey with "Poor" and checks that each survey reads back only its own answer: "shared<tag>=Good" for the first and "shared<tag>=Poor" for the second. The intermediate checks catch completion state or answers leaking across surveys that share a ticket, which is the likeliest mistake if the server keyed anything on the ticket number instead of the survey id.

On edge cases: the new question sort orders sit at 900004 to 900006, above the ones already used. `QuestionsAreListedInTheirOrder` filters by its own tagged names, so extra tagged questions from other tests cannot disturb its order check. The new links are plain tagged strings without '+', '/' or '=', so they can go into the query string unescaped, just as "done<tag>" does. The empty answer list for an untouched survey uses `Assert.Empty` on the response body, which the fixture already treats as an enumerable of tokens elsewhere. This probably holds only if the endpoint returns an empty JSON array rather than null for a survey with no answers. That is the natural shape for a list action, but it is an assumption these tests now pin down.

The helper sends the user token, so it matches the header rule, and the Unauthorized check for the same endpoint sits in the completion test rather than in the helper. Keeping them apart means a failing token check is reported as a token problem and not as a wrong answer string.

The header comment stays true, but I extend it by one sentence: each token-guarded endpoint is also checked to refuse a call without a token, and the survey tests cover several answers and several surveys. A reader then knows why the extra Unauthorized lines are there.

Nothing else changes. `AddSurvey` and `AddQuestion` keep their signatures, no existing assertion is removed or weakened, and the new calls use only fixture members the file already uses the same way: `Scalar`, `Get`, `Send`, `User`, `Tag` and `Status`. The only new library members are `OrderBy`, `Assert.Empty` and `StringComparer.Ordinal`, which come from `System.Linq`, `Xunit` and `System`, and those namespaces are already imported.

@@ -2,7 +2,8 @@
  * Covers the lookup lists and the customer survey endpoints. Rows go straight into the database
  * with Tag in their names, so each test picks out its own rows among older ones. The survey
  * actions answer without a token; stored answers and the lookup lists are read with the user
- * token.
+ * token, and each of those is also checked to refuse a call made without one. The survey tests
+ * cover several answers to one survey as well as several surveys on the same ticket.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
             return _api.Scalar<int>("INSERT INTO SurveyQuestion (Question, SortOrder) VALUES (@p0, @p1) RETURNING QuestionID", question + _api.Tag, order);
         }
 
+        private string AnswersOf(int survey)
+        {
+            // Each stored answer as question=answer, sorted so that no test rests on the order in
+            // which the endpoint returns them.
+            var stored = _api.Get("api/CustomerSurvey/SurveyAnswers?surveyId=" + survey, _api.User).Body;
+            return string.Join(",", stored.Select(a => (string)a["Question"] + "=" + (string)a["Answer"]).OrderBy(a => a, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void CountriesAndStatesAreListed()
         {
@@ -45,6 +54,7 @@
             var state = _api.Get("api/States", _api.User).Body.Single(s => (string)s["StateName"] == "Shire" + _api.Tag);
             Assert.Equal("Land" + _api.Tag, (string)state["CountryName"]);
             Assert.Equal(HttpStatusCode.Unauthorized, _api.Get("api/States", null).Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, _api.Get("api/Countries", null).Status);
         }
 
         [Fact]
@@ -52,6 +62,7 @@
         {
             _api.Sql("INSERT INTO ProductModel (ModelName, Description) VALUES (@p0, 'Widget')", "M" + _api.Tag);
             Assert.Contains("M" + _api.Tag, _api.Get("api/Model", _api.User).Body.Select(m => (string)m["ModelName"]));
+            Assert.Equal(HttpStatusCode.Unauthorized, _api.Get("api/Model", null).Status);
         }
 
         [Fact]
@@ -91,10 +102,46 @@
             // message.
             Assert.Equal("Survey completed successfully", (string)_api.Send(HttpMethod.Post, "api/CustomerSurvey/CompleteSurvey", null, answers).Body);
             Assert.Equal("Survey already completed", (string)_api.Send(HttpMethod.Post, "api/CustomerSurvey/CompleteSurvey", null, answers).Body);
+            // A late call with a different answer is refused in the same way.
+            var changed = new[] { new { SurveyID = id, QuestionID = question, Answer = "Bad" } };
+            Assert.Equal("Survey already completed", (string)_api.Send(HttpMethod.Post, "api/CustomerSurvey/CompleteSurvey", null, changed).Body);
             Assert.True((bool)_api.Get("api/CustomerSurvey/IsValidSurvey?surveyLink=done" + _api.Tag, null).Body["IsCompleted"]);
             var stored = _api.Get("api/CustomerSurvey/SurveyAnswers?surveyId=" + id, _api.User).Body;
-            // Each stored answer comes back with its question text.
+            // Each stored answer comes back with its question text, and the late call replaced
+            // nothing.
             Assert.Equal("how" + _api.Tag + "=Good", string.Join(",", stored.Select(a => (string)a["Question"] + "=" + (string)a["Answer"])));
+            Assert.Equal(HttpStatusCode.Unauthorized, _api.Get("api/CustomerSurvey/SurveyAnswers?surveyId=" + id, null).Status);
+        }
+
+        [Fact]
+        public void EachAnswerIsStoredWithItsOwnQuestion()
+        {
+            var id = AddSurvey("both" + _api.Tag);
+            var first = AddQuestion("first", 900004);
+            var second = AddQuestion("second", 900005);
+            var answers = new[]
+            {
+                new { SurveyID = id, QuestionID = first, Answer = "Yes" },
+                new { SurveyID = id, QuestionID = second, Answer = "No" }
+            };
+            Assert.Equal("Survey completed successfully", (string)_api.Send(HttpMethod.Post, "api/CustomerSurvey/CompleteSurvey", null, answers).Body);
+            Assert.Equal("first" + _api.Tag + "=Yes,second" + _api.Tag + "=No", AnswersOf(id));
+        }
+
+        [Fact]
+        public void EachSurveyKeepsItsOwnAnswers()
+        {
+            // Both surveys point at the same ticket and are answered to the same question.
+            var mine = AddSurvey("mine" + _api.Tag);
+            var yours = AddSurvey("yours" + _api.Tag);
+            var question = AddQuestion("shared", 900006);
+            Assert.Equal("Survey completed successfully", (string)_api.Send(HttpMethod.Post, "api/CustomerSurvey/CompleteSurvey", null, new[] { new { SurveyID = mine, QuestionID = question, Answer = "Good" } }).Body);
+            // Completing one survey leaves the other open and without answers.
+            Assert.False((bool)_api.Get("api/CustomerSurvey/IsValidSurvey?surveyLink=yours" + _api.Tag, null).Body["IsCompleted"]);
+            Assert.Empty(_api.Get("api/CustomerSurvey/SurveyAnswers?surveyId=" + yours, _api.User).Body);
+            Assert.Equal("Survey completed successfully", (string)_api.Send(HttpMethod.Post, "api/CustomerSurvey/CompleteSurvey", null, new[] { new { SurveyID = yours, QuestionID = question, Answer = "Poor" } }).Body);
+            Assert.Equal("shared" + _api.Tag + "=Good", AnswersOf(mine));
+            Assert.Equal("shared" + _api.Tag + "=Poor", AnswersOf(yours));
         }
     }
 }
